The achievements screen picks the layout of each row element by bare position numbers 2 to 7, so the code that places the title, description, progress text, tick and separator line only makes sense next to a comment explaining the numbers. Reordering the control list would silently put elements in each other's places. The per-row working rectangles are also kept as component state although every OnGUI call refills them, and the one for the separate value text serves no drawing. Please make this readable and independent of numeric order, with the screen looking exactly as it does now.

On every call, OnGUI prepares a set of working rectangles for the achievement rows. It declares a variable i, sets it to 2, copies the four components of that control's rect into achieTitleRect, sets i to 3, copies again, and carries on up to 7. Nothing in the statements says which control is meant. A comment above them lists the names in enum order, and the summary on ControlsEnum repeats the warning that the order matters because of these literals. Two comments are holding together something the enum can express by itself.

The weakness is that a mistake here stays quiet. Suppose someone inserts a new value in front of ACHIEV_TITLE. Index 2 then means the new control, so achieTitleRect takes that control's rect, achieDescRect takes the title's, and every later copy is off by one. It all compiles, and the screen is simply laid out wrongly. If the copies index by ControlsEnum.ACHIEV_TITLE and its fellows, the same insertion moves the index together with the name, and the title still gets the title's rect.

The second awkward point is where the rectangles live. They are private fields, yet their own summary says OnGUI refills them on every call, so no value is meant to survive from one call to the next. As fields they look like state that could matter elsewhere. I make them locals of OnGUI, initialised where they are declared. Since Rect is a value type, a plain assignment produces an independent copy, which is all that the Set calls with their four arguments achieve. The control's own rect is still untouched when the row code moves the copy down, and I keep a short comment saying so, because that is the one thing a reader could doubt when seeing an assignment instead of Set.

A concrete case shows the equivalence. Take a title rect with y of 100 and a slideYOffSet of 74. Today achieTitleRect starts at 100, becomes 174 after the first row and 248 after the second, while the control keeps 100, so the next call starts from 100 again. With the local copy the sequence is 100, 174, 248, and the control again keeps 100. The x, width and height values carry over in the same way, and the additions after each row remain as they are, so there is no change in rounding either.

achieValRect is the odd one out. It is filled from index 4 and shifted after each row, but I find no use for it in drawing: the progress text goes through achieMaxRect. I drop it instead of turning it into a sixth local. Because it is private, only this class could read it, and the compiler will settle the matter, since any remaining reference would fail to build. The ACHIEV_VAL control itself stays in the enum, as other code probably still styles it and removing it would shift the later positions.

I did consider computing each rectangle from the row number, which would do away with the shifting as well. That would touch every label call and swap repeated addition for a multiplication, which could in principle round differently for fractional positions. A loop over the indices with an array of rectangles would be shorter, but it would keep exactly the dependence on numeric order that I want gone. Naming each control once, directly beside the rectangle it feeds, is the smallest step that solves the problem.

The enum summary has to change too, because its remark about literal indices 2 to 7 becomes false. What still holds is that each value indexes controls, that its name goes to OnReset, and that CONTROLS_COUNT sizes the array and must stay last. I leave the existing order of the values alone.

Nothing changes for the rest of the program: the main menu adds this component and calls OnEnable on it, and neither depends on private rectangles. A check should compare the first and second row, with both an unfinished and a finished achievement on screen, and confirm that each element sits where it does today. It should also let several OnGUI calls go by and confirm that the control rects do not drift downwards, since that is what would happen if the copies ever became references.

@@ -55,9 +55,8 @@
 	public float stepValue= 0;
 	
 	/// <summary>
-	/// The order matters. Each value indexes controls, its name is passed to OnReset, and OnGUI
-	/// copies rects by the literal indices 2 to 7 (ACHIEV_TITLE to LINE_SEPARATOR). CONTROLS_COUNT
-	/// sizes the array and must stay last.
+	/// Each value indexes controls, and its name is passed to OnReset. CONTROLS_COUNT sizes the
+	/// array and must stay last.
 	/// </summary>
 	private enum ControlsEnum
 	{
@@ -450,16 +449,6 @@
 	/// </summary>
 	public float waitTime = 0;
 	
-	/// <summary>
-	/// Working copies of the row controls' rects. OnGUI refills them on every call and moves them
-	/// down by slideYOffSet after each row, so the controls' own rects stay unchanged.
-	/// </summary>
-	private Rect achieTitleRect = new Rect();
-	private Rect achieDescRect = new Rect();
-	private Rect achieValRect = new Rect();
-	private Rect achieMaxRect = new Rect();
-	private Rect achieTickRect = new Rect();
-	private Rect achieLineRect = new Rect();
 	private void OnGUI()
 	{
 		if(showGUI == false)
@@ -567,20 +556,13 @@
 		
 
 
-// Indices 2 to 7 are ACHIEV_TITLE, ACHIEV_DESC, ACHIEV_VAL, ACHIEV_MAX, ACHIEV_COMPLETE_IMAGE and
-// LINE_SEPARATOR, in enum order.
-int i= 2;
-		achieTitleRect.Set(controls[i].rect.x , controls[i].rect.y , controls[i].rect.width , controls[i].rect.height);
-		i= 3;
-		achieDescRect.Set(controls[i].rect.x , controls[i].rect.y , controls[i].rect.width , controls[i].rect.height);
-		i= 4;
-		achieValRect.Set(controls[i].rect.x , controls[i].rect.y , controls[i].rect.width , controls[i].rect.height);
-		i= 5;
-		achieMaxRect.Set(controls[i].rect.x , controls[i].rect.y , controls[i].rect.width , controls[i].rect.height);
-		i=6;
-		achieTickRect.Set(controls[i].rect.x , controls[i].rect.y , controls[i].rect.width , controls[i].rect.height);
-		i=7;
-		achieLineRect.Set(controls[i].rect.x , controls[i].rect.y , controls[i].rect.width , controls[i].rect.height);
+		// Working copies of the row controls' rects. Rect is a struct, so moving these down by
+		// slideYOffSet after each row leaves the controls' own rects unchanged.
+		Rect achieTitleRect = controls[(int)ControlsEnum.ACHIEV_TITLE].rect;
+		Rect achieDescRect = controls[(int)ControlsEnum.ACHIEV_DESC].rect;
+		Rect achieMaxRect = controls[(int)ControlsEnum.ACHIEV_MAX].rect;
+		Rect achieTickRect = controls[(int)ControlsEnum.ACHIEV_COMPLETE_IMAGE].rect;
+		Rect achieLineRect = controls[(int)ControlsEnum.LINE_SEPARATOR].rect;
 		
 		// Integer arithmetic. Example: overlay height 594, title height 30 and row height 84 give
 		// (594 - 30) / 84 = 6 rows.
@@ -613,7 +595,6 @@
 			
 			achieTitleRect.y += slideYOffSet;
 			achieDescRect.y += slideYOffSet;
-			achieValRect.y += slideYOffSet;
 			achieMaxRect.y += slideYOffSet;
 			achieTickRect.y += slideYOffSet;
 			achieLineRect.y += slideYOffSet;
